The zone list on a page can remove one zone at a time or wipe out every zone, with nothing in between. Callers who want to remove all the zones matching a name pattern, or all zones meeting some condition, must collect the zones themselves. Then they must delete them one by one while the page's list changes underneath them. They also have no way to learn how many zones were actually removed. The list should support removing zones selected by name, using the same "name" / "name*" form the name lookup already accepts, and by a caller-supplied condition. Each such call should report how many zones it deleted.

Today `UserZones` offers two ways to delete: `Delete(UserZone zone)`, which forwards a single zone to `page.DeleteUserZone`, and `DeleteAll()`, which forwards to `page.DeleteAllUserZones`. Lookup is richer than deletion. The string indexer `this[string name]` already accepts a pattern like "name*" and returns an array, because several zones can match. The list itself is enumerable through `page.GetUserZones()`. So the class already knows how to select a group of zones but not how to act on one.

The gap matters because the obvious hand-written loop is fragile. Code that wants to delete zones selected by a condition would naturally write `foreach (UserZone z in zones) if (...) zones.Delete(z);`. `GetEnumerator` hands back whatever `page.GetUserZones()` returns at that moment. If that is the page's live list rather than a copy, deleting during the walk changes the sequence being walked. That means either an exception or skipped zones, depending on the collection type. Nothing in this class protects against that, and the class comment stresses that nothing is cached here and every read reflects the page's current state. That is exactly what makes deletion inside enumeration risky.

There is a second, subtler hazard. `ZoneDeleted` is raised by the page through `FireZoneDeleted`, and a subscriber may react by deleting further zones. A caller holding an array of zones from `this["Field*"]` could then hand the page a zone that is already gone. The class already has a way to ask whether a zone is still present. `Zone.Index` calls `page.GetUserZoneIndex(this)` and maps `int.MinValue` to -1. So "still on the page" can be tested with `Index < 0`, with no new page call.

I plan two public methods on `UserZones` and one private helper. `DeleteByName(string name)` takes the same string the name indexer takes. It calls `page.GetUserZonesByName(name)` once, treats a null result as no matches, and deletes the results. `DeleteWhere(Predicate<UserZone> match)` walks the list once, tests every zone, and collects the matches into a `List<UserZone>` before anything is deleted. Both return an `int` count. The shared helper `DeleteZones` walks the collected zones. It skips any that are null or whose `Index` is now negative, calls `page.DeleteUserZone` for the rest, and counts those calls.

Deletion always goes through `page.DeleteUserZone`, the same call `UserZone.Delete` and `UserZones.Delete` make. I do not reach for some bulk page routine. The page presumably raises `ZoneDeleted` for each zone from inside that call, so subscribers keep seeing one notification per removed zone, exactly as if the caller had looped by hand. A bulk path would risk skipping those notifications or firing `AllZonesInvalid` instead, which changes what listeners observe.

I also considered overloading `Delete` with a string and a predicate instead of introducing new names. The problem is that `Delete(null)` would then be ambiguous between `UserZone`, `string` and `Predicate<UserZone>`, and would stop compiling. Passing a null zone is not a sensible call, but separate names avoid the question entirely and read more clearly at the call site. The existing `Delete(UserZone)` and `DeleteAll()` stay exactly as they are.

For the predicate version I enumerate `this` rather than calling `page.GetUserZones()` directly. That keeps a single place deciding how the list is walked. Each item is read as `object` and converted with `as UserZone`, with nulls skipped. The non-generic enumerator yields `object`, and a hard cast would turn an unexpected element into an exception in the middle of collecting. The page probably only ever yields `UserZone` instances, so in practice nothing is skipped. The condition is never called once deletion has started, so a predicate that reads zone properties does not see a half-deleted page.

A null predicate throws `ArgumentNullException("match")` up front. The alternative is a `NullReferenceException` on the first zone, or no error at all on an empty page, which would hide the bug until a page happens to have zones. A null or non-matching name goes to the page exactly as it does for the indexer. Whatever the page does with an invalid name today, it keeps doing, because I add no new validation of the pattern.

Take an example page with zones named "Field1", "Field2" and "Total". Today, removing the two fields means reading `zones["Field*"]`, getting an array of two zones, and calling `Delete` on each. No count comes back, and if a `ZoneDeleted` handler removes "Field2" while "Field1" is being deleted, the second call hands the page a zone it no longer holds. With the new lines, `DeleteByName("Field*")` fetches the same two zones once. It deletes "Field1", sees that "Field2" now has `Index` -1, skips it and returns 1. Without such a handler it deletes both and returns 2, and "Total" is untouched.

A second example: `DeleteWhere(z => z.FormFieldName == "")` on a page where none of the three zones has an empty form field name. The collecting pass reads `FormFieldName` through the page three times and finds no matches. The helper deletes nothing, the method returns 0, and no `ZoneDeleted` is raised. Today the same intent needs a hand-written loop over the live enumerator that simply never deletes. The difference shows once it does match, because that loop then deletes while iterating.

The edge cases that follow from the code are these. An empty page gives 0 from both methods. A null array from `GetUserZonesByName` gives 0 rather than a crash in `foreach`. A zone that matched but vanished before its turn is neither passed to the page nor counted, so the return value is exactly the number of `DeleteUserZone` calls made. Exceptions thrown by `page.DeleteUserZone` itself are not caught. Like the existing `Delete`, the new methods let them reach the caller, and the count is then lost along with any zones not yet processed.

A few comments need to follow the change. The file header says `UserZones` forwards counts, lookups, inserts and deletes. That stays true, but it should mention that the selective deletes snapshot their targets and then forward each one. The class summary for `UserZones` should say the same. The comment on `UserZone.Delete` says it makes the same page call as `UserZones.Delete`, and that should now also cover the selective deletes. The name indexer's comment should note that the same pattern drives `DeleteByName`, so anyone reading either one knows they match the same zones.

Tests should pin down several things. `DeleteByName` with a glob deletes every matching zone, leaves the others in place, and returns the match count. A pattern matching nothing returns 0 and raises no `ZoneDeleted`. `DeleteWhere` tests every zone before deleting any, which can be checked with a predicate that records the zones it has seen. Zones removed by a `ZoneDeleted` handler during a bulk delete are skipped and not counted. `DeleteWhere(null)` throws `ArgumentNullException` even on an empty page. And `ZoneDeleted` fires once per zone actually deleted.

@@ -2,7 +2,9 @@
  * Models zones on a Page without holding any zone data. Zone and UserZone are abstract views, and
  * every read or write they make is forwarded to the owning Page, with the zone object itself
  * passed so the page can locate it. UserZones is the page's zone list and forwards counts,
- * lookups, inserts and deletes in the same way. It also exposes four events that code in this
+ * lookups, inserts and deletes in the same way. Deletes that select zones by name or by a
+ * condition first take a snapshot of the matching zones and then forward each one to the page
+ * in turn, so the list is never changed while it is being walked. It also exposes four events that code in this
  * assembly raises through its Fire methods. Since nothing is cached here, each read reflects the
  * page's current state.
  */
@@ -148,14 +150,17 @@
         /// <summary>Delete the zone from the page</summary>
         public void Delete()
         {
-            // Makes the same page call as UserZones.Delete.
+            // Makes the same page call as UserZones.Delete, and as each single deletion made by
+            // UserZones.DeleteByName and UserZones.DeleteWhere.
             page.DeleteUserZone(this);
         }
     }
 
     /// <summary>
     /// List view over one page's user zones. It holds only the page, so counts and enumeration
-    /// reflect edits made through any path.
+    /// reflect edits made through any path. Zones can be deleted one at a time, all at once, or
+    /// selectively by name pattern or by condition; the selective forms report how many zones
+    /// they removed.
     /// </summary>
     public class UserZones : IEnumerable
     {
@@ -198,6 +203,7 @@
         public UserZone[] this[string name]
         {
             // A pattern such as "name*" can match several zones, hence the array return.
+            // DeleteByName uses the same lookup, so it removes exactly the zones returned here.
             get { return page.GetUserZonesByName(name); }
         }
 
@@ -236,6 +242,58 @@
         public void Delete(UserZone zone)
         {
             page.DeleteUserZone(zone);
+        }
+
+        /// <summary>Delete every zone whose name matches, using the same "name" or "name*" form as the name indexer</summary>
+        /// <param name="name">Name of the zone, or a prefix followed by * to match many</param>
+        /// <returns>The number of zones deleted, 0 when nothing matches</returns>
+        public int DeleteByName(string name)
+        {
+            // The page resolves the pattern once, so the set of zones to delete is fixed before
+            // the first one is removed.
+            UserZone[] matches = page.GetUserZonesByName(name);
+            if (matches == null)
+                return 0;
+            return DeleteZones(matches);
+        }
+
+        /// <summary>Delete every zone on the page for which the condition returns true</summary>
+        /// <param name="match">Condition tested against each zone; it is not called again once deletion starts</param>
+        /// <returns>The number of zones deleted, 0 when nothing matches</returns>
+        public int DeleteWhere(Predicate<UserZone> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // Every zone is tested before any is deleted, so removing zones cannot shift or
+            // invalidate the list while it is still being walked.
+            var matches = new List<UserZone>();
+            foreach (object item in this)
+            {
+                var zone = item as UserZone;
+                if (zone != null && match(zone))
+                    matches.Add(zone);
+            }
+            return DeleteZones(matches);
+        }
+
+        /// <summary>
+        /// Deletes the given zones one at a time through the page, so each deletion is handled
+        /// exactly like Delete. A zone that is no longer on the page when its turn comes (its
+        /// Index is -1, for instance because a ZoneDeleted handler already removed it) is
+        /// skipped and not counted.
+        /// </summary>
+        private int DeleteZones(IEnumerable<UserZone> zones)
+        {
+            int deleted = 0;
+            foreach (UserZone zone in zones)
+            {
+                if (zone == null || zone.Index < 0)
+                    continue;
+                page.DeleteUserZone(zone);
+                deleted++;
+            }
+            return deleted;
         }
 
         /// <summary>This event gets fired whenever a zone is changed</summary>
